Today, if a game asks for a video, rewarded video or banner before the Unity Ads placement has loaded, the wrapper just returns false. This happens most often right after start-up, and nothing is shown later. The coroutines are named as if they wait for readiness, but at most they skip one frame, so a caller that wants the ad "as soon as it loads" has to write its own polling.

I want callers to be able to ask for each ad type with a bounded wait, and to be told whether it was actually shown. A banner request that is still waiting must be cancelled by hiding the banner. Callers also need a way to ask whether the banner is currently on screen. The existing calls must behave exactly as they do now.

Every public show method in the wrapper follows the same shape. ShowVideoAd, both ShowRewardVideoAd overloads and ShowBannerAd first check Monetization.IsReady or Advertisement.IsReady. They return false if the placement is not ready. Otherwise they start a coroutine and return true. The coroutines (ShowVideoAdIfReady, ShowRewardVideoAdIfReady, ShowBannerWhenReady) look like they wait. In practice each one does a single `if (!IsReady) yield return null;` and then checks readiness once more. That is one frame at most, never a real wait. Worse, the public methods only start them after readiness has already been confirmed. StartCoroutine runs the body synchronously up to its first yield, so that one-frame branch is never reached.

So "show when ready" is not really offered. InitAD calls Monetization.Initialize and Advertisement.Initialize. Placements need some time after that before they report ready. A game that calls ShowBannerAd in the same Start as InitAD gets false, and the banner never appears unless the game polls on its own. The same applies to an interstitial shown right after a level loads.

The wrapper is built as one of several SDK wrappers. ADUtil collects it with GetComponent<UnityADWrap>() into a list, and the example scene adds it next to a Vungle wrapper. ADUtil very probably treats a false return as "try the next network". That means I must not change what the existing methods return. If ShowBannerAd() started returning true while still waiting, the fallback would stop firing, and a slow Unity placement would keep a ready Vungle banner off the screen. So the waiting behaviour goes into new overloads. The old signatures keep their exact contract: false when not ready, true when shown.

The new overloads take a float waitSeconds and a System.Action<bool> onResult. They always start the coroutine and return true on the 2017.3+ path. On older Unity they call onResult(false) and return false, which matches how the rest of the file degrades to "no ads". I write System.Action in full rather than adding a using for System. The file already uses UnityEngine names that could collide, and one fully qualified name keeps things clear.

Inside the coroutines I replace the one-shot `if` with a loop. It runs while the placement is not ready and the time waited is less than waitSeconds, yielding a frame each time and adding Time.unscaledDeltaTime. I use the unscaled time on purpose. Games often set timeScale to 0 in a pause or results screen, and that is exactly where a rewarded ad gets offered. With scaled time the wait would never end. After the loop the coroutine checks readiness once more, shows the content, and calls onResult with whether Show was actually called. A placement that is ready but whose content is not a ShowAdPlacementContent counts as not shown.

The existing methods now start the coroutines with waitSeconds 0 and a null callback. With 0 the loop condition `waited < waitSeconds` is false at once, so no frame is yielded. The old code would have yielded one frame in the not-ready case. But as noted, the old callers only reach the coroutine when the placement is ready, so that branch was dead. The observable result is the same: ShowVideoAd() with a ready placement still calls Show in the same frame and returns true. With a placement that is not ready, it still returns false and shows nothing.

For the rewarded path I pull the AdsDispResultRun-to-ShowAdCallbacks translation out into a private helper. Both the old rr overload and the new waiting rr overload can then use it. The new rr overload just forwards to the new ShowAdCallbacks overload. The callback wiring stays as it is: OnStart runs from startCallback, and OnFinish runs only when the finish state is ShowResult.Finished. So a skipped or failed ad still grants no reward. The helper sits inside the UNITY_2017_3_OR_NEWER guard because it builds Monetization callbacks that only make sense there.

The banner needs more care, because a banner is not a one-off. A request that is still waiting has to respect a later HideBannerAd. Otherwise a menu that hides the banner could see it appear a few seconds later on top of gameplay. My first thought was to keep the Coroutine handle returned by StartCoroutine and stop it on hide. That breaks when the placement is already ready: the coroutine finishes inside StartCoroutine, and the stored handle then points at a finished routine. Instead I keep an int request counter. Each show request increments it and passes the new value to the coroutine. HideBannerAd increments it as well. The coroutine leaves its wait loop as soon as its id no longer matches. It only calls Advertisement.Banner.Show if it is still the latest request. A superseded or cancelled request reports false through onResult, so every callback fires exactly once.

Along with that, a bool tracks whether the banner is visible. It is set when the coroutine actually calls Banner.Show and cleared in HideBannerAd, and IsBannerShowing exposes it. It is a plain method in the same style as IsRewardVideoReady, so it returns false on older Unity versions. I do not add it to the interface, because the interface lives elsewhere and changing it would force edits in the other wrappers. New public methods on the class are enough for code that holds the concrete UnityADWrap.

Take an example where the banner placement becomes ready some time after start-up. Right now, ShowBannerAd() at start-up returns false and nothing appears, and that is still true after the change. With the new overload, ShowBannerAd(10f, cb) returns true and the coroutine polls each frame. Once IsReady turns true within those 10 unscaled seconds, Banner.Show runs, IsBannerShowing() becomes true, and cb(true) is called. If HideBannerAd() is called while it is still polling, the counter moves on and the loop exits on its next check. Nothing is shown, and cb(false) is called. Because the request-id check is part of the loop condition, the cancellation takes effect without waiting for the timeout.

Repeated requests behave sensibly too. Calling ShowBannerAd(5f, a) and then ShowBannerAd(5f, b) before the placement loads leaves one banner show at most. The first coroutine sees a stale id, so a(false) is called. The second shows the banner, so b(true) is called. A negative or zero waitSeconds simply means "no wait". The caller still gets its callback with the result of the single readiness check, which makes the new overloads safe to use without a timeout as well.

On the video side I keep no guard against overlapping requests. Two waiting ShowVideoAd calls could both reach Show when the placement loads, and the SDK is then the one to reject a second fullscreen Show while one is playing. Adding my own "pending" flag would run into the same synchronous-completion problem described for the banner, and it would add state the caller does not need. It is better to leave that to the SDK.

A test should pin down several things. The old overloads still return false with no side effects when the placement is not ready. The waiting overloads call their callback exactly once, with true when shown and false on timeout, cancellation or supersession. HideBannerAd during a pending wait stops the banner from ever showing. And the rewarded callbacks still grant OnFinish only for ShowResult.Finished.

@@ -14,6 +14,10 @@
   private string _basicVideoPlacementId = "video";
   private string _rewardVideoPlacementId = "rewardedVideo";
   private string _bannerADPlacementId = "banner";
+  // Bumped on every banner show or hide request; a waiting banner coroutine
+  // only shows the banner while its own id is still the latest one.
+  private int _bannerRequestId = 0;
+  private bool _bannerVisible = false;
 #endif
 
   public UnityADWrap() : base() { }
@@ -31,27 +35,51 @@
     if (!Monetization.IsReady(_basicVideoPlacementId)) {
       return false;
     }
-    StartCoroutine(ShowVideoAdIfReady());
-    return true;
-#else
-    return false;
-#endif
-  }
-
-  private IEnumerator ShowVideoAdIfReady() {
-#if UNITY_2017_3_OR_NEWER
-    if (!Monetization.IsReady(_basicVideoPlacementId)) {
+    StartCoroutine(ShowVideoAdIfReady(0f, null));
+    return true;
+#else
+    return false;
+#endif
+  }
+
+  // Waits up to waitSeconds (unscaled time) for the video placement to become ready, then shows it.
+  // onResult receives true when the ad is shown and false when it never became ready in time.
+  public bool ShowVideoAd(float waitSeconds, System.Action<bool> onResult) {
+#if UNITY_2017_3_OR_NEWER
+    StartCoroutine(ShowVideoAdIfReady(waitSeconds, onResult));
+    return true;
+#else
+    if (onResult != null) {
+      onResult(false);
+    }
+    return false;
+#endif
+  }
+
+  private IEnumerator ShowVideoAdIfReady(float waitSeconds, System.Action<bool> onResult) {
+#if UNITY_2017_3_OR_NEWER
+    float waited = 0f;
+    while (!Monetization.IsReady(_basicVideoPlacementId) && waited < waitSeconds) {
       yield return null;
-    }
-
+      waited += Time.unscaledDeltaTime;
+    }
+
+    bool shown = false;
     if (Monetization.IsReady(_basicVideoPlacementId)) {
       ShowAdPlacementContent adContent = null;
       adContent = Monetization.GetPlacementContent(_basicVideoPlacementId) as ShowAdPlacementContent;
       if (adContent != null) {
         adContent.Show();
+        shown = true;
       }
     }
-#else
+    if (onResult != null) {
+      onResult(shown);
+    }
+#else
+    if (onResult != null) {
+      onResult(false);
+    }
     yield return null;
 #endif
   }
@@ -73,9 +101,23 @@
     if (!Monetization.IsReady(_rewardVideoPlacementId)) {
       return false;
     }
-    StartCoroutine(ShowRewardVideoAdIfReady(sac));
-    return true;
-#else
+    StartCoroutine(ShowRewardVideoAdIfReady(sac, 0f, null));
+    return true;
+#else
+    return false;
+#endif
+  }
+
+  // Waits up to waitSeconds (unscaled time) for the rewarded placement to become ready, then shows it.
+  // onResult receives true when the ad is shown and false when it never became ready in time.
+  public bool ShowRewardVideoAd(ShowAdCallbacks sac, float waitSeconds, System.Action<bool> onResult) {
+#if UNITY_2017_3_OR_NEWER
+    StartCoroutine(ShowRewardVideoAdIfReady(sac, waitSeconds, onResult));
+    return true;
+#else
+    if (onResult != null) {
+      onResult(false);
+    }
     return false;
 #endif
   }
@@ -86,6 +128,26 @@
       return false;
     }
 
+    StartCoroutine(ShowRewardVideoAdIfReady(BuildRewardCallbacks(rr), 0f, null));
+    return true;
+#else
+    return false;
+#endif
+  }
+
+  public bool ShowRewardVideoAd(ADUtil.AdsDispResultRun rr, float waitSeconds, System.Action<bool> onResult) {
+#if UNITY_2017_3_OR_NEWER
+    return ShowRewardVideoAd(BuildRewardCallbacks(rr), waitSeconds, onResult);
+#else
+    if (onResult != null) {
+      onResult(false);
+    }
+    return false;
+#endif
+  }
+
+#if UNITY_2017_3_OR_NEWER
+  private ShowAdCallbacks BuildRewardCallbacks(ADUtil.AdsDispResultRun rr) {
     ShowAdCallbacks sac = new ShowAdCallbacks();
     if (rr.OnStart != null) {
       sac.startCallback = () => {
@@ -100,29 +162,35 @@
         }
       };
     }
-
-    StartCoroutine(ShowRewardVideoAdIfReady(sac));
-    return true;
-#else
-    return false;
-#endif
-  }
-
-  private IEnumerator ShowRewardVideoAdIfReady(ShowAdCallbacks sac) {
-#if UNITY_2017_3_OR_NEWER
-    if (!Monetization.IsReady(_rewardVideoPlacementId)) {
+    return sac;
+  }
+#endif
+
+  private IEnumerator ShowRewardVideoAdIfReady(ShowAdCallbacks sac, float waitSeconds, System.Action<bool> onResult) {
+#if UNITY_2017_3_OR_NEWER
+    float waited = 0f;
+    while (!Monetization.IsReady(_rewardVideoPlacementId) && waited < waitSeconds) {
       yield return null;
-    }
-
+      waited += Time.unscaledDeltaTime;
+    }
+
+    bool shown = false;
     if (Monetization.IsReady(_rewardVideoPlacementId)) {
       ShowAdPlacementContent adContent = null;
       // Get the Rewarded ad placement content.
       adContent = Monetization.GetPlacementContent(_rewardVideoPlacementId) as ShowAdPlacementContent;
       if (adContent != null) {
         adContent.Show(sac);
+        shown = true;
       }
     }
-#else
+    if (onResult != null) {
+      onResult(shown);
+    }
+#else
+    if (onResult != null) {
+      onResult(false);
+    }
     yield return null;
 #endif
   }
@@ -134,8 +202,33 @@
     if (!Advertisement.IsReady(_bannerADPlacementId)) {
       return false;
     }
-    StartCoroutine(ShowBannerWhenReady());
-    return true;
+    _bannerRequestId++;
+    StartCoroutine(ShowBannerWhenReady(_bannerRequestId, 0f, null));
+    return true;
+#else
+    return false;
+#endif
+  }
+
+  // Keeps the banner request alive for up to waitSeconds (unscaled time) while the placement loads.
+  // A later show request or HideBannerAd cancels a request that is still waiting.
+  // onResult receives true when the banner is shown, false on timeout or cancellation.
+  public bool ShowBannerAd(float waitSeconds, System.Action<bool> onResult) {
+#if UNITY_2017_3_OR_NEWER
+    _bannerRequestId++;
+    StartCoroutine(ShowBannerWhenReady(_bannerRequestId, waitSeconds, onResult));
+    return true;
+#else
+    if (onResult != null) {
+      onResult(false);
+    }
+    return false;
+#endif
+  }
+
+  public bool IsBannerShowing() {
+#if UNITY_2017_3_OR_NEWER
+    return _bannerVisible;
 #else
     return false;
 #endif
@@ -143,20 +236,33 @@
 
   public void HideBannerAd() {
 #if UNITY_2017_3_OR_NEWER
+    _bannerRequestId++;
+    _bannerVisible = false;
     Advertisement.Banner.Hide();
 #endif
   }
 
-  private IEnumerator ShowBannerWhenReady() {
-#if UNITY_2017_3_OR_NEWER
-    if (!Advertisement.IsReady(_bannerADPlacementId)) {
+  private IEnumerator ShowBannerWhenReady(int requestId, float waitSeconds, System.Action<bool> onResult) {
+#if UNITY_2017_3_OR_NEWER
+    float waited = 0f;
+    while (requestId == _bannerRequestId && !Advertisement.IsReady(_bannerADPlacementId) && waited < waitSeconds) {
       yield return null;
-    }
-
-    if (Advertisement.IsReady(_bannerADPlacementId)) {
+      waited += Time.unscaledDeltaTime;
+    }
+
+    bool shown = false;
+    if (requestId == _bannerRequestId && Advertisement.IsReady(_bannerADPlacementId)) {
       Advertisement.Banner.Show(_bannerADPlacementId);
-    }
-#else
+      _bannerVisible = true;
+      shown = true;
+    }
+    if (onResult != null) {
+      onResult(shown);
+    }
+#else
+    if (onResult != null) {
+      onResult(false);
+    }
     yield return null;
 #endif
   }
